When the highlight for a hovered or selected element is gathered, the same routing item or map connection can land in the result lists several times. Two talker streams fed by a shared element each append that element again, and a connection already recorded is recorded once more. The lists then describe paths walked, not the elements to highlight, and they grow with every shared path.

The steps that append to these lists directly should leave each item and connection in them only once, in the order it was first reached. Which elements get highlighted and which step runs next must not change.

The highlight lists are meant to answer a simple question: which routing items and which map connections belong to the element under the pointer. The steps that build them answer a slightly different one, because they append whatever each search returns without looking at what is already there. An element reached by two paths is therefore present twice, and one reached by five paths is present five times.

The clearest case is the step that handles one connection whose source is the talker stream `i`. It does `t.Add(i)`, runs the backward search into `l` and `m`, and then calls `t.AddRange(l)` and `p.AddRange(m)`. Since `l` and `m` are out parameters, each search starts without knowing what the previous one found. The lasting lists `t` and `p` are the only place where an overlap could be noticed, and nothing there checks for it.

Take two talker streams A and B that lead back to the same item D, with `t` empty at the start. The first pass adds A and then D, the second adds B and then D again, so today `t` ends as A, D, B, D. With the new behaviour the second D is recognised and `t` ends as A, D, B. The order is the order of first arrival, so anything that reads the list from the front meets the elements in the same sequence as before.

The line lists behave the same way. If the two connections are c1 and c2 and both searches return the line x, `p` currently becomes c1, x, c2, x, and it should become c1, x, c2. That needs the step that records the current connection through `p.Add(g)` to follow the same rule, because a search may already have delivered the connection that is about to be recorded. Treating only the bulk appends would leave that gap open.

The same weakness sits in the step that starts from one routing item `l` and in the one that appends the deferred query `f` to `o`. The first calls `m.Add(l)` whatever `m` holds, and the second pours every match into `o`. If `o` already holds c1 and the query yields c1 and c2, the present result is c1, c1, c2. I want c1, c2, with c1 staying where it was.

The selected talker step builds its lists from scratch, but it can repeat entries inside one run. Items come from a projection over the dynamic output mappings, and nothing prevents two mappings from projecting to one item. Lines come from a second projection over those items, and two items may lead to one connection. With mappings that give P, P, Q, where P and Q share the line x, the present lists are P, P, Q and x, x, x. They should be P, Q and x.

One alternative is to clean the lists a single time, just before they are stored as the current highlight. I decide against it because the intermediate lists would still swell while the searches run, and they are handed from step to step by ref, so each later step would still see the repeats. Checking at the point of appending keeps the lists correct all the way through and keeps the rule next to the code that could break it.

Another option is to turn the lists into sets. The signatures pass `List<IRoutingItem>` and `List<MapChannelConnection>` by ref, so a different collection type would spread to everything that shares those variables, and a plain hash set does not promise an order. Two small helpers on the existing lists, one for a single entry and one for a sequence, give the same guarantee without touching any signature.

The comparison needs some thought. Plain `Distinct` or `Contains` would use `Equals`, and I have not checked how the item and connection types define it. If one of them compared by value, two separate elements that look alike would collapse into one, and the second would lose its highlight. I compare by object identity through `ReferenceEquals` and `ReferenceEqualityComparer.Instance`, so only the very same object is ever skipped. That is the safe direction, since the worst outcome is a look-alike kept twice.

`ReferenceEqualityComparer` lives in `System.Collections.Generic`, which needs no new import, though it does require a reasonably recent .NET. The code passes `Span` values around, so the target is probably modern enough, but the build should confirm it. The `class` constraint on the helpers is what lets the comparer be used for `T`. An interface type such as `IRoutingItem` satisfies that constraint.

Cost is modest. The single-entry helper walks the list once, and the bulk helper puts the existing entries into a `HashSet` and then looks at each new one. That is more work per append than a bare `AddRange`, but it is linear in lists that no longer inflate. If the sequence handed in happens to be the target list itself, every entry is already known, nothing is added, and the loop does not modify what it is walking.

Deferred evaluation stays as it is. In the step that handles `f`, the bulk append runs the query once and `GetEnumerator` runs it again, so a change to `MapConnections` between the two still shows in only one of them. I also leave the enumerator over the full query, including connections already in `o`. Skipping a connection in the list must not mean skipping the walk from it, because that walk may reach items nobody has collected yet.

The codes that choose the next step are untouched. In the talker stream step the result still depends only on `f.MoveNext()`, giving 159 or 166, and the branch on `IsExpanded` never looks at the lists. Repeats that other searches put into a list before these steps run are not removed, because the helpers only judge what is being appended. Searches that fill the lists elsewhere probably deserve the same treatment later, but they are outside this piece of work.

A test should hover an element reached through two talker streams that share an input and check that the shared item and its line each appear once, in first-reached order. A second should select a talker whose mappings project twice to one item and expect a single entry for it. A third should use two distinct connections that look alike and expect both to stay. Finally, the set of highlighted elements should match today's, since only the repeats disappear.

@@ -115,16 +115,25 @@
             {
                 // i is replaced, not appended to, so any items it held before are dropped.
                 // SelectedTalker must be non-null, because its EntityId is read directly.
-                i = g._dynamicMappingsService.GetDynamicOutputMappings(g._routingVM.SelectedTalker.EntityId)
-                .Where(d.ddu)
-                .Select(d.ddt)
-                .ToList();
+                // Several mappings may project to the same routing item, which is then listed once,
+                // at the place where it first turns up.
+                var items = new List<IRoutingItem>();
+                AddRangeOnce(
+                    items,
+                    g._dynamicMappingsService.GetDynamicOutputMappings(g._routingVM.SelectedTalker.EntityId)
+                    .Where(d.ddu)
+                    .Select(d.ddt));
+                i = items;
                 // OfType keeps only the projected values that are MapChannelConnection instances
                 // and drops everything else, nulls included. For example, three items that map to
-                // one connection, one other object and one null give a one-entry list.
-                l = i.Select(d.dds)
-                .OfType<MapChannelConnection>()
-                .ToList();
+                // one connection, one other object and one null give a one-entry list. Two items
+                // that map to the same connection give a one-entry list as well.
+                var lines = new List<MapChannelConnection>();
+                AddRangeOnce(
+                    lines,
+                    items.Select(d.dds)
+                    .OfType<MapChannelConnection>());
+                l = lines;
                 b = 0;
             }
 
@@ -183,9 +192,10 @@
                 // toCheck is set before the Where is built, so the holder already carries it by
                 // the time the lazy filter first runs.
                 e.toCheck = GetThisAndChildren(l);
-                m.Add(l);
+                // An earlier search may have reached l already, and then m stays as it is.
+                AddOnce(m, l);
                 // Where is deferred. f is evaluated again each time it is enumerated, for example
-                // by Any, AddRange and GetEnumerator in later helpers, and each run filters
+                // by Any, AddRangeOnce and GetEnumerator in later helpers, and each run filters
                 // MapConnections as they stand at that moment.
                 var s = n._routingVM.MapConnections.Where(e.ddo);
                 f = s;
@@ -198,12 +208,15 @@
             /// </summary>
             private static void getRelatedActivityIdFullControl(ref int a, ref int b, ref int c, System.Exception d, ref ChannelBasedRoutingHighlightState.ow e, ref IEnumerator<MapChannelConnection> f, ref MapChannelConnection g, ref MultitalkerCollapsableStream i, ref System.Collections.Generic.List<IRoutingItem> l, ref System.Collections.Generic.List<MapChannelConnection> m, MultilistenerCollapsableStream n, ChannelBasedRoutingHighlightState o, ref System.Collections.Generic.List<MapChannelConnection> p, int s, ref System.Collections.Generic.List<IRoutingItem> t)
             {
-                t.Add(i);
+                AddOnce(t, i);
                 // l and m are out parameters, so they are replaced here and hold only this
-                // search's results. Those results are then appended to the lasting lists t and p.
+                // search's results. Talker streams can share the elements that lead back from
+                // them, so only results that the lasting lists t and p do not hold yet are
+                // appended. For example, streams A and B that both lead back to D leave A, D, B
+                // in t.
                 o.FindBackwardElementsToHighlightFromTalkerStreamChannel(i.Index, s, out l, out m);
-                t.AddRange(l);
-                p.AddRange(m);
+                AddRangeOnce(t, l);
+                AddRangeOnce(p, m);
                 // Code 159 if another connection follows and 166 when done: 1·(−7)+166 = 159 and
                 // 0·(−7)+166 = 166.
                 int v = (f.MoveNext() ? 1 : 0) * -7 + 166;
@@ -328,7 +341,9 @@
             {
                 // The connection is added before the branch, so it is counted whether or not the
                 // stream is expanded.
-                p.Add(g);
+                // A search for an earlier connection may have recorded g already, and then it keeps
+                // its first place in p.
+                AddOnce(p, g);
                 int x;
                 if (i.IsExpanded)
                     x = 0;
@@ -368,14 +383,15 @@
             }
 
             /// <summary>
-            /// Adds every connection from the deferred query f to o and then opens a fresh
-            /// enumerator over the same query.
+            /// Adds the connections from the deferred query f that o does not hold yet and then
+            /// opens a fresh enumerator over the whole of the same query.
             /// </summary>
             private static void ObjectWithMapTypedKeyEventRecord(ref int a, ref int b, ref int c, System.Exception d, ref ChannelBasedRoutingHighlightState.pa e, ref IEnumerable<MapChannelConnection> f, ref IEnumerator<MapChannelConnection> g, ref MapChannelConnection i, IRoutingItem l, ref System.Collections.Generic.List<IRoutingItem> m, ChannelBasedRoutingHighlightState n, ref System.Collections.Generic.List<MapChannelConnection> o)
             {
-                // AddRange and GetEnumerator each run the deferred query again, so changes to
-                // MapConnections between the two runs show up in only one of them.
-                o.AddRange(f);
+                // AddRangeOnce and GetEnumerator each run the deferred query again, so changes to
+                // MapConnections between the two runs show up in only one of them. Connections
+                // that o held before are still walked, since they may lead to items not seen yet.
+                AddRangeOnce(o, f);
                 // The enumerator starts before the first element, so MoveNext must be called
                 // before Current is read.
                 var p = g = f.GetEnumerator();
@@ -500,6 +516,41 @@
                 c = 81;
             }
 
+            /// <summary>
+            /// Adds one entry to a highlight list unless that very object is in the list already.
+            /// This is a tool for the steps above and not a step itself, so it sets no code.
+            /// </summary>
+            private static void AddOnce<T>(List<T> target, T entry)
+                where T : class
+            {
+                // Entries are compared as objects and not with Equals, because the highlight flags
+                // are set on the object itself and two equal entries may be two separate elements.
+                foreach (var known in target)
+                {
+                    if (ReferenceEquals(known, entry))
+                        return;
+                }
+
+                target.Add(entry);
+            }
+
+            /// <summary>
+            /// Adds the entries that a highlight list does not hold yet, each of them once and in
+            /// the order in which they first appear. Like AddOnce, it sets no code.
+            /// </summary>
+            private static void AddRangeOnce<T>(List<T> target, IEnumerable<T> entries)
+                where T : class
+            {
+                // The set starts with what the list holds, so it catches repeats of older entries
+                // as well as repeats within the new ones. Entries already in the list stay put.
+                var known = new HashSet<T>(target, ReferenceEqualityComparer.Instance);
+                foreach (var entry in entries)
+                {
+                    if (known.Add(entry))
+                        target.Add(entry);
+                }
+            }
+
         }
     }
 }
